Rebuilding the current tiling schema can notify listeners twice when a pattern or module schema is replaced, and the first notification arrives while the schema is still only partly rebuilt. A caller that makes several schema changes in a row likewise triggers one notification per change. We want callers to be able to group schema changes, nested if need be, so that listeners hear about them once, when the outermost group closes, and not at all if nothing changed. A rebuild should behave as such a group. Closing a group that was never opened should be an error. Ungrouped changes should notify immediately, as today.

Today TilingSchemaChanged has a single job: if CurrentTilingSchemaChangedEvent has subscribers, it calls them on the spot. The CurrentTilingSchema setter and the end of RebuildCurrentTilingSchema both go through it, so every schema change turns into an immediate event. There is no way to say that more changes are about to follow.

The rebuild is where this hurts in the class itself. When the current schema is a PatternSchema or a ModuleSchema, it is replaced by a new SimpleSchema through the setter, and that may raise the event. The method then carries on working on the schema and finally calls TilingSchemaChanged unconditionally. The existing comments admit as much: one says the setter may raise the event before the final one, the other says the last call happens even if the setter has already raised it.

The duplicate is not just wasted redraws. The first event arrives in the middle of the rebuild, before the compatible tiles have been added. The event is a TileChangeHandler, which takes no arguments, so a listener has to read the selector to learn what happened, and at that moment it reads an unfinished schema. Whatever it computes from that is probably thrown away a moment later when the second event comes in.

The same need exists outside the rebuild. I know that the selection basket assigns CurrentTilingSchema directly, and any code that assigns a schema and then adjusts or rebuilds it pays one event per step. Fixing only the rebuild with a private flag would cure one symptom and leave those callers with nothing. So I want a small public facility that the rebuild then uses like any other caller.

I choose a pair of methods, BeginTilingSchemaUpdate and EndTilingSchemaUpdate, backed by a depth counter and a pending flag. The natural place to hold the event back is TilingSchemaChanged, because it is the one spot that raises it. While the counter is above zero it records that a change is pending and returns; otherwise it behaves exactly as it does now. The setter needs no change, and outside code that calls TilingSchemaChanged directly gets the grouping as well.

I consider two alternatives. Writing the new schema straight into the field during the rebuild would avoid the first event, but it would bypass the setter's own decision about whether the schema is really different, and it would help nobody else. Dropping the final call whenever the setter has fired would be worse, since the only event left would be the early one, sent before the schema is complete. Holding the event until the end keeps the useful notification and discards the premature one.

A counter rather than a boolean matters because groups will nest as soon as a caller opens one and calls RebuildCurrentTilingSchema inside it. With a boolean, the rebuild's own closing would end the caller's group early. With a counter, closing the inner group takes the depth from 2 to 1 and returns silently, and only the step from 1 to 0 can raise the event. If no change was recorded in between, that step raises nothing, so opening a group speculatively costs listeners nothing.

Take a rebuild that starts from a PatternSchema, with the setter accepting the replacement. Under the present lines a counting listener goes from 0 to 1 at the assignment and to 2 at the end. Under the new lines the depth is 1 throughout the rebuild, both calls only set the pending flag, and the counter ends at 1, with the call made after all the work. For a rebuild that starts from a SimpleSchema, nothing is replaced: the listener hears one event today and one event afterwards, still after the work is finished.

Exceptions need care, because a group left open would silence the schema event for good. The rebuild therefore closes its group in a finally block. If something fails after the replacement, listeners still hear that the schema changed, much as they do today from the setter; if it fails before any change is reported, they hear nothing. To avoid wrapping and reindenting the whole existing body, I move it into a private method and leave the public signature, including the resetBandage default of true, as it is. The wrapper also keeps the selector obtained from Get in a local variable, so that the group is closed on the same object on which it was opened, whatever Get returns later.

Inside EndTilingSchemaUpdate the order of operations counts. The depth has already dropped to 0 and the pending flag is cleared before listeners run, so a listener that opens a group of its own or triggers another rebuild starts from a clean state, and a listener that throws does not leave a stale pending change behind. Closing with the depth at 0 throws an InvalidOperationException. Letting the counter go to -1 would hide the mistake and make the next properly opened group fail to hold anything back.

The two new fields describe code that is running right now, not a document's choices, so I mark them as not serialized. A selector restored from stored data then begins with depth 0 and nothing pending, and the stored shape does not gain two members. The other change events stay outside this facility: the rebuild only doubles the schema event, and holding back tile or board events would alter timing that nobody needs altered here. The comments in the rebuild that describe an early event become false, so they have to be reworded along with it.

A test should pin down the following: an ungrouped assignment of a different schema raises the event immediately; two such assignments in one group raise it once, at the close; an empty group raises nothing; nested groups raise it only at the outer close; an unmatched close throws. For the rebuild, a listener should be called exactly once when starting from a pattern schema, and should find the compatible tiles already present. It still has to be checked whether any existing listener relies on the early call, but I think that unlikely, since a second one always follows it.

@@ -6,7 +6,8 @@
  * are used. RebuildCurrentTilingSchema and SelectTileInCurrentMorkMode send a chosen tile into the
  * schema, or into the property that matches the UI work mode, through the TileSelector reached via
  * Get. The class also owns the favorites, loads the per-user tile history and picks the initial
- * tile orientation.
+ * tile orientation. BeginTilingSchemaUpdate and EndTilingSchemaUpdate group several schema changes
+ * into one schema event.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Raised only through TilingSchemaChanged, which the CurrentTilingSchema setter and the
-        /// end of RebuildCurrentTilingSchema both call.
+        /// end of RebuildCurrentTilingSchema both call. Between BeginTilingSchemaUpdate and
+        /// EndTilingSchemaUpdate it is held back, and it is raised at most once, when the
+        /// outermost group closes.
         /// </summary>
         public event TileChangeHandler CurrentTilingSchemaChangedEvent;
 
@@ -98,10 +101,48 @@
         }
 
         //-----------------------------------------------------
+        /// <summary>
+        /// Opens a group of schema changes. The schema event is held back until the matching
+        /// EndTilingSchemaUpdate, so the listeners get one event for all of them. Groups may be
+        /// nested.
+        /// </summary>
+        public void BeginTilingSchemaUpdate()
+        {
+            this.tilingSchemaUpdateLevel++;
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Closes a group opened by BeginTilingSchemaUpdate. Call it from a finally block: a group
+        /// left open keeps the schema event silent.
+        /// </summary>
+        public void EndTilingSchemaUpdate()
+        {
+            if (this.tilingSchemaUpdateLevel == 0)
+                throw new InvalidOperationException("EndTilingSchemaUpdate was called without BeginTilingSchemaUpdate.");
+
+            this.tilingSchemaUpdateLevel--;
+
+            // Only the outermost group reports, and only when a change was held back.
+            if (this.tilingSchemaUpdateLevel > 0 || !this.tilingSchemaChangePending)
+                return;
+
+            // Cleared before the event, so a listener may open a group of its own.
+            this.tilingSchemaChangePending = false;
+            this.TilingSchemaChanged();
+        }
+
+        //-----------------------------------------------------
         public void TilingSchemaChanged()
         {
             // The one place that raises CurrentTilingSchemaChangedEvent; the schema setter and
-            // RebuildCurrentTilingSchema both end here.
+            // RebuildCurrentTilingSchema both end here. Inside a group the change is only noted.
+            if (this.tilingSchemaUpdateLevel > 0)
+            {
+                this.tilingSchemaChangePending = true;
+                return;
+            }
+
             if (CurrentTilingSchemaChangedEvent != null)
                 CurrentTilingSchemaChangedEvent();
         }
@@ -146,6 +187,19 @@
         /// non-null because it calls EqualSchema on it.
         /// </summary>
         private TilingSchema currentTilingSchema;
+
+        /// <summary>
+        /// Number of schema update groups open now. It describes running code, not the document,
+        /// so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int tilingSchemaUpdateLevel;
+
+        /// <summary>
+        /// Set when a schema change was reported inside an open group and still has to be raised.
+        /// </summary>
+        [NonSerialized]
+        private bool tilingSchemaChangePending;
 
         private TileDBModes currentTileDBMode;
 
@@ -560,13 +614,30 @@
 
         public void RebuildCurrentTilingSchema(bool resetBandage = true)
         {
+            // The rebuild is one group of changes, so listeners do not see a schema that still
+            // lacks its compatible tiles. The selector is taken once, so the group is closed on
+            // the same object it was opened on.
+            var selector = Get.TileSelector;
+            selector.BeginTilingSchemaUpdate();
+            try
+            {
+                this.RebuildTilingSchemaContent(resetBandage);
+            }
+            finally
+            {
+                selector.EndTilingSchemaUpdate();
+            }
+        }
+
+        private void RebuildTilingSchemaContent(bool resetBandage)
+        {
             // Works on the TileSelector reached through Get, not on this instance. The current
             // schema's tile list is emptied and refilled with a clone of the current tile.
             Get.TileSelector.CurrentTilingSchema.Tiles.Clear();
             Get.TileSelector.CurrentTilingSchema.Tiles.Add(Get.TileSelector.CurrentTile.Clone());
             // Pattern and module schemas are replaced by a new SimpleSchema of the current tile.
-            // The assignment goes through the setter, which may raise the schema event before the
-            // final one below.
+            // The assignment goes through the setter, which may report a schema change; the open
+            // group holds it back until the rebuild is done.
             if (Get.TileSelector.CurrentTilingSchema is PatternSchema || Get.TileSelector.CurrentTilingSchema is ModuleSchema)
             {
                 // Это два исключения, когда мы начинаем работать с простой плиткой,
@@ -601,7 +672,8 @@
                     scheme.TileAngle = 0;
                 }
             }
-            // Raised unconditionally, even when the setter above has already raised it.
+            // Reported unconditionally, even when the setter above has already reported a change;
+            // the group turns both into one event.
             Get.TileSelector.TilingSchemaChanged();
         }
 
